Each row in the alerts list shows a recipient's six alert categories only as small icons, lit or unlit. Nothing in the row says which icon stands for which category, and the difference between lit and unlit is easy to misjudge on its own. Users should be able to rest the pointer on any of the six icons and read the category's name and whether that alert is on or off for this recipient. The text must always agree with the icon as drawn. Clicking and selecting rows should work as it does now.

The row reports its alert settings purely through pictures. Each category has an on image and an off image, and Paint picks one of the pair from the matching boolean in the recipient's data. The luminance branch is typical: when the flag is false, the box gets luminanceOff, and that is all the user receives. No words are attached to any of the picture boxes, so a new user has to guess which symbol means air pressure and which means humidity, and then judge by brightness whether it is enabled.

The natural remedy in Windows Forms is a ToolTip. It costs no space in a narrow row, and it leaves the appearance alone until someone asks for the explanation. Drawing captions next to the icons would answer the same question, but the boxes sit side by side in one row and there is probably no room for six words. One ToolTip component can serve all six boxes, so a single field is enough for each row.

The more interesting choice is when to set the text. Doing it once at construction would be wrong, because the flags are plain public fields that other code writes directly; the wrapper that builds recipient entries assigns crashAlerts, humidityAlerts and the rest one at a time. The data class offers nothing to tell the row that a flag has changed. Paint is already where a flag becomes an image, so setting the text there ties the two together: whatever the icon shows at the last paint, the words say too. If a flag changes without a repaint, both stay behind together and neither contradicts the other.

Paint can run often, so I don't want to hand the same string to the ToolTip every time. A small helper takes the picture box, the category name and the flag, builds the text, compares it with what GetToolTip returns, and calls SetToolTip only when they differ. On the first paint GetToolTip returns an empty string, so all six texts are set. On later paints with unchanged flags, SetToolTip is not called at all, which also means a tip already on screen isn't reset by an ordinary repaint.

Take a recipient with tempAlerts true and luminanceAlerts false. Today the temperature box shows its on image, the luminance box shows luminanceOff, and hovering either one yields nothing. With the new lines the images are the same, and hovering gives "Temperature alerts: on" and "Luminance alerts: off". If luminanceAlerts then becomes true and the row repaints, the second text becomes "Luminance alerts: on" in the same pass that swaps the picture, while the temperature text is left untouched.

The ToolTip is a component, not a child control, so base.Dispose will not release it along with the picture boxes. It has to belong to the components container, which until now is declared as null and, as the comment above Dispose says, never filled. InitializeComponent therefore creates the container first and passes it to the ToolTip's constructor. That comment stops being true at that point, so it has to say what the container now holds.

Nothing here touches the click path or the selection flag, so the panel that subscribes to OnChildSelected and sets Selected keeps working unchanged. The texts are English literals in the code. If the interface is translated through resources, these strings ought to move there later, which is still to be checked; the wording is confined to the helper and its six calls, so that would be a small job.

A test should paint a row with a mix of flags and check the text for every box, chiefly to catch a category name paired with the wrong box or the wrong flag. It should then flip one flag, repaint, and confirm that only that box's text changes. Creating and disposing a row without ever painting it is worth covering too, since the ToolTip then exists with no texts assigned.

@@ -35,6 +35,10 @@
         private PictureBox HumidityPictureBox;
         private PictureBox airPressurePictureBox;
         private PictureBox luminancePictureBox;
+        /// <summary>
+        /// One tooltip serves all six icons. Paint keeps its texts in step with the images.
+        /// </summary>
+        private ToolTip iconToolTip;
         private IContainer components = null;
 
         /// <summary>
@@ -183,6 +187,30 @@
             {
                 luminancePictureBox.BackgroundImage = luminanceOff;
             }
+
+            // The texts are set here, next to the images, so that an icon and its tooltip always
+            // describe the same state.
+            updateIconToolTip(crashPictureBox, "Crash", m_alerts_entry_data.crashAlerts);
+            updateIconToolTip(VibrationPictureBox, "Vibration", m_alerts_entry_data.vibrationAlerts);
+            updateIconToolTip(TempPictureBox, "Temperature", m_alerts_entry_data.tempAlerts);
+            updateIconToolTip(HumidityPictureBox, "Humidity", m_alerts_entry_data.humidityAlerts);
+            updateIconToolTip(airPressurePictureBox, "Air pressure", m_alerts_entry_data.airPressureAlerts);
+            updateIconToolTip(luminancePictureBox, "Luminance", m_alerts_entry_data.luminanceAlerts);
+        }
+
+        /// <summary>
+        /// Names the alert category of an icon and says whether it is enabled, for example
+        /// "Humidity alerts: on".
+        /// </summary>
+        private void updateIconToolTip(PictureBox icon, String category, bool enabled)
+        {
+            String text = category + " alerts: " + (enabled ? "on" : "off");
+
+            // Paint runs often, so the tooltip is only touched when its text really changes.
+            if (iconToolTip.GetToolTip(icon) != text)
+            {
+                iconToolTip.SetToolTip(icon, text);
+            }
         }
 
         /// <summary>
@@ -195,8 +223,9 @@
         }
 
         /// <summary>
-        /// This disposes only the components container, which InitializeComponent never fills.
-        /// Child controls are released by base.Dispose.
+        /// This disposes the components container, which holds the icon tooltip created in
+        /// InitializeComponent. The tooltip is not a child control, so base.Dispose would not
+        /// release it. Child controls are released by base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -209,6 +238,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            iconToolTip = new ToolTip(components);
             crashPictureBox = new PictureBox();
             VibrationPictureBox = new PictureBox();
             TempPictureBox = new PictureBox();
